When a playlist item finishes loading, the player assumes everything worked. If FMOD reports a failure while the core is checking the open state, the item is still treated as ready. The start of the channel is never checked either. A failure there can leave the core throwing from Update on every poll while it stays in Loading, or reporting an item as started that never played. Both failures should end the load the same way an open error does: stopped, with the error recorded on the item, and handlers told that loading ended.

In the Loading branch of Update, the core asks the sound for its open state and keeps the returned RESULT so that an error can be wrapped into a PlayableObjectLoadException. Before that call, loadState is initialised to OPENSTATE.READY. The code then looks only at loadState. It starts playback when that is READY and cleans up when it is ERROR. The RESULT is used only inside the ERROR branch. A failure code combined with loadState still holding its READY default is therefore taken as a finished open, and playSound runs on a sound whose open did not succeed.

The second gap is in the READY branch. The return value of fmodSystem.playSound is discarded, and the next line calls fmodChannel.setSpeakerMix. If the call fails and leaves fmodChannel null, Update throws a NullReferenceException before curState changes. The core then stays in Loading. The next poll sees READY again and calls playSound again, so every Update throws. If the wrapper instead hands back a channel object that does not refer to a live channel, the failure is probably silent. The state moves to Playing, OnStartPlayableObject fires, IsPlaying comes back false, and the chain code treats the item as finished and moves on. The user would see a track start and end at once, with no LoadException anywhere.

There are two example inputs. In the first, getOpenState returns a failure code and loadState stays READY. Today this calls playSound, raises OnStopLoadingPlayableObject and OnStartPlayableObject, and sets the state to Playing. With the change, it releases the sound, stores a PlayableObjectLoadException built from that code, sets Stopped, and raises OnStopLoadingPlayableObject once, with no start event. In the second, getOpenState returns OK with READY but playSound fails. Today this throws from setSpeakerMix, or reports a phantom start. With the change, it ends in the same failed-load outcome, with the exception built from playSound's result.

The existing ERROR branch already says what a failed load looks like. It releases the sound, clears fmodChannel, puts the exception on curPlayableObject, sets Stopped directly without StopPlaying, and raises OnStopLoadingPlayableObject. It skips StopPlaying because StopPlaying would also reset Paused and clear curPlayableObject, and handlers need to inspect LoadException. I move that body into a private FailLoading(RESULT) method and call it from both failure points. This is better than copying the block into the READY branch, because the two copies would drift apart. The method releases fmodSound only when it is not null, which keeps it safe to call from either point. It also sets fmodChannel to null, which discards any half-valid wrapper object that playSound may have filled in.

For the open-state check, I map any non-OK result to OPENSTATE.ERROR right after the call, rather than adding a third condition to the READY test. That way the existing ERROR branch stays the single place that handles a failed open. It also keeps the comment about wrapping the result code true. A non-OK result paired with a LOADING state also becomes an error. That is what I want, because a failing query should not silently keep the core polling forever.

For playSound, I keep its RESULT and branch on it. On failure the method is called with that code, and on success the existing body runs unchanged inside an else block. That body covers the speaker mix, reapplying the volume, clearing LoadException, switching to Playing, and raising the stop-loading and start events in that order. I check the result code rather than whether fmodChannel is null, because the code is what describes the failure and what the exception should carry.

After FailLoading, curState is Stopped. The ERROR test that follows READY cannot fire a second time, because loadState is still READY in the playSound-failure case. The Playing block further down is skipped because it checks curState, so no position or chain work runs for the failed item. curPlayableObject stays set, as it does today after an open error. A later StartPlayingFromPlaylist therefore finds the core Stopped, so its StopPlaying call does nothing, and clears LoadException when it assigns the new item, so nothing is released twice.

I deliberately leave the playlist alone after a failure: playback halts rather than skipping to the next entry. That matches the current behaviour for open errors, and changing it would be a separate decision about what the user wants. Callers that listen to OnStopLoadingPlayableObject, like the main form, already treat that event as the end of loading. They will now receive it in these cases instead of an exception or a misleading start event.

The header comment says Update "finishes a pending load by starting a channel". That is now incomplete, so I extend it to say that a failed open or channel start ends the load with a load exception. The fmodChannel documentation still holds, since the channel remains null while loading, while stopped, and after a failure.

A test should pin down a few things. A sound whose open fails leaves the core Stopped, with LoadException set, exactly one OnStopLoadingPlayableObject raised and no OnStartPlayableObject. IsPlaying should be false afterwards, and PlayPosition and PlayLength should be 0 because both fmodChannel and fmodSound are null. Further Update calls must not throw or raise further events. A following StartPlaying on a valid item must then load and play normally, with its LoadException cleared.

@@ -1,7 +1,8 @@
 /*
  * Turns an FMOD system into a playlist player that is driven by polling. Init must create the FMOD
  * system before anything else, and Update must be called repeatedly. Each Update call pumps FMOD,
- * finishes a pending load by starting a channel, reports position changes, moves on to the next
+ * finishes a pending load by starting a channel (or, if the open or the channel start fails, by
+ * stopping with a load exception), reports position changes, moves on to the next
  * playlist item when the channel stops, and refreshes tag information. Every StartPlaying overload
  * ends in StartPlayingFromPlaylist, which stops the current item and begins a load whose
  * completion Update detects through the sound's open state. The state moves Stopped, Loading,
@@ -186,6 +187,33 @@
             }
 
             /// <summary>
+            /// Beendet einen fehlgeschlagenen Ladevorgang.
+            /// </summary>
+            /// <param name="result">Der FMOD Fehlercode</param>
+            private void FailLoading(RESULT result)
+            {
+                // Releases whatever was created for the failed item; no channel survives a
+                // failed load.
+                if (fmodSound != null)
+                {
+                    fmodSound.release();
+                    fmodSound = null;
+                }
+                fmodChannel = null;
+
+                // The item is left holding a LoadException, so OnStopLoadingPlayableObject
+                // handlers can inspect it; the state is set directly, without going through
+                // StopPlaying.
+                curPlayableObject.LoadException = new Core.PlayableObjectLoadException(result);
+
+                curState = CoreState.Stopped;
+                if (OnStopLoadingPlayableObject != null)
+                {
+                    OnStopLoadingPlayableObject(this, curPlayableObject);
+                }
+            }
+
+            /// <summary>
             /// Gibt den Zustand des PlayerCore wieder.
             /// </summary>
             public CoreState State
@@ -214,46 +242,49 @@
                     // exception.
                     result = fmodSound.getOpenState(ref loadState, ref progressPercent, ref buffering);
 
+                    // A failed call leaves loadState at its READY default, so a failure code
+                    // counts as an error rather than as a finished open.
+                    if (result != RESULT.OK)
+                    {
+                        loadState = OPENSTATE.ERROR;
+                    }
+
                     if (loadState == OPENSTATE.READY)
                     {
                         // Starts the sound unpaused on a free channel and fills fmodChannel
                         // through the reference.
-                        fmodSystem.playSound(CHANNELINDEX.FREE, fmodSound, false, ref fmodChannel);
-                        fmodChannel.setSpeakerMix(1, 1, 1, 1, 1, 1, 1, 1);
-                        // Re-applies the stored volume through the setter now that a channel
-                        // exists; this also raises OnVolumneChanged.
-                        this.Volumne = volumne;
-
-                        curPlayableObject.LoadException = null;
-
-                        curState = CoreState.Playing;
-                        // Handlers always see the end of loading before the start of playback.
-                        if (OnStopLoadingPlayableObject != null)
+                        RESULT playResult = fmodSystem.playSound(CHANNELINDEX.FREE, fmodSound, false, ref fmodChannel);
+                        if (playResult != RESULT.OK)
                         {
-                            OnStopLoadingPlayableObject(this, curPlayableObject);
+                            // Without a channel the item cannot play, so the load ends as failed
+                            // instead of reporting a start.
+                            FailLoading(playResult);
                         }
-                        if (OnStartPlayableObject != null)
+                        else
                         {
-                            OnStartPlayableObject(this, curPlayableObject);
+                            fmodChannel.setSpeakerMix(1, 1, 1, 1, 1, 1, 1, 1);
+                            // Re-applies the stored volume through the setter now that a channel
+                            // exists; this also raises OnVolumneChanged.
+                            this.Volumne = volumne;
+
+                            curPlayableObject.LoadException = null;
+
+                            curState = CoreState.Playing;
+                            // Handlers always see the end of loading before the start of playback.
+                            if (OnStopLoadingPlayableObject != null)
+                            {
+                                OnStopLoadingPlayableObject(this, curPlayableObject);
+                            }
+                            if (OnStartPlayableObject != null)
+                            {
+                                OnStartPlayableObject(this, curPlayableObject);
+                            }
                         }
                     }
 
-                    // On failure the item is left holding a LoadException, so
-                    // OnStopLoadingPlayableObject handlers can inspect it; the state is set
-                    // directly, without going through StopPlaying.
                     if (loadState == OPENSTATE.ERROR)
                     {
-                        fmodSound.release();
-                        fmodSound = null;
-                        fmodChannel = null;
-
-                        curPlayableObject.LoadException = new Core.PlayableObjectLoadException(result);
-
-                        curState = CoreState.Stopped;
-                        if (OnStopLoadingPlayableObject != null)
-                        {
-                            OnStopLoadingPlayableObject(this, curPlayableObject);
-                        }
+                        FailLoading(result);
                     }
                 }
 
